When a level file is malformed, reading it only reports failure, with nothing about where the bad record is. Someone who edits level files by hand has to hunt through every line. After a failed read the program should know which line stopped it.

ReadTextFile walks the file with the index l, and everything inside the try ends in a bare catch that returns false. The documentation gives that same false two meanings, a missing file and a malformed one. The position is known at the moment of failure, but l belongs to the for loop, so it is out of scope in the catch and the information is lost. Mission start tests only this boolean, so it has nothing more to go on.

I keep the boolean result and put the position in a public field, levelreaderrorline, beside it. Changing the return type or letting the exception escape would break callers that rely on true or false. An out parameter would force every call to change for a detail that only some want. The catch needs a value that outlives the loop, so a local declared before the try follows the loop, and only the catch copies it to the field. A successful read therefore never leaves a line number behind.

Take a file whose 42nd line holds a number that cannot be converted. l is 41 when the exception is thrown, and today the caller gets false and nothing else. With the change it still gets false, and the field holds 42, the number a text editor shows. If the very first line is bad the field holds 1, so 0 stays free to mean that no line is to blame. That covers a missing file, and also a file that cannot be opened, because the local is still 0 before the loop starts.

The reset has to come first in the method, ahead of the early exit for a new level, or an old failure would survive into a read that succeeds. The field describes only the latest read, so the hard-options pass and the full pass each overwrite it, and the comment says so. Tests should pin down a bad first line, a bad later line, a missing file, and a good read straight after a failed one. Showing the number to the player is a separate step for whichever screen handles the failure.

@@ -51,15 +51,26 @@
         }
 
         /// <summary>
+        /// The line of the level file, counted from 1, that made the latest ReadTextFile fail.
+        /// 0 if that read succeeded, or if the file was missing or could not be opened, so no
+        /// single line is to blame. Every read overwrites it, the hard options one included.
+        /// </summary>
+        public int levelreaderrorline = 0;
+
+        /// <summary>
         /// Reads the level file at textfilepath back into the fields that SaveEdits writes it from,
         /// in the same order and scale. onlyBG reads just the first background block, into bg.
         /// onlyhardmodestuff reads just HO and WCH. Otherwise the first background block goes to
         /// normalbg (which is bg), the one after "HA" to hardbg, and enemies, spawn points and
         /// special tiles are created, mirrored when the level is flipped. Returns false if the
-        /// file is missing or malformed. A new level that was never saved has nothing to read.
+        /// file is missing or malformed; levelreaderrorline then tells which line was malformed.
+        /// A new level that was never saved has nothing to read.
         /// </summary>
         public bool ReadTextFile(bool onlyBG, bool onlyhardmodestuff)
         {
+            levelreaderrorline = 0;
+            // The line being read, kept outside the loop for the catch below.
+            int currentline = 0;
             if (isnewlevel && !onlyBG)
             {
                 // The background MissionInit randomized is the new level's normal one.
@@ -81,6 +92,7 @@
                 }
                 for (int l = 0; l < lines.Length; l++)
                 {
+                    currentline = l + 1;
                     string[] words = lines[l].Split(',');
                     string key = words[0];
                     // Text fields keep everything after the first comma, commas included.
@@ -416,6 +428,7 @@
             }
             catch
             {
+                levelreaderrorline = currentline;
                 return false;
             }
 
